The language picker in the settings panel has side effects when it opens. To show which language is current, it fakes a tap on that tile. The panel then plays a click sound, writes the current language back into the session and the user's saved data, and refreshes the start panel, all before the user has touched anything. When the remembered tile already matches the current language, nothing is redrawn, and the panel's own texts are never refreshed. The six-language list is also written out twice and must be kept in step by hand. Opening the panel should highlight exactly the current language's tile, show its texts in that language, and change nothing else. Tapping a tile should behave as it does today.

Right now `Start` decides which tile to light up with a six-way chain on `getLanguageType()`. Each branch looks up `"language" + n` under `languageParentNodes` and passes it to `selectLanguageCallback`, the same method wired to the tiles' `onClick`. The tile numbers and their languages appear again in the `obj.name == "languageN"` chain inside `selectLanguageCallback`. A comment in `Start` warns that the two must stay in step. Nothing else enforces that.

Routing the initial highlight through the click handler causes the real problem. `selectLanguageCallback` begins by logging and calling `Singleton<AudioManager>.Instance.playButton()`, so every time the panel opens with one of the six languages a click sound plays. If `defaultLanguageNode` differs from the current tile, the handler goes on to call `setLanguageType` and `UserDataManager.SetLanguage` with the language that is already set. It then calls `updateLanguage()` and `StartUIUpdateLanguage()`. A storage write and a start-panel refresh happen at a moment when nothing has changed.

The opposite case is broken in a quieter way. When `defaultLanguageNode` already has the same name as the current tile, the handler returns right after the click sound. The tile's red and white backgrounds and its label colour then depend entirely on how the prefab was saved, and `updateLanguage()` is never called. So the panel's "sound", "music" and "language" labels show whatever text the prefab holds, which may be in another language.

Here is a concrete case. The current language is Russian and `defaultLanguageNode` points at `language1` in the scene. Today, opening the panel plays a click, turns `language4` red with the label colour 91,93,96, stores Russian twice, refreshes both panels, resets `language1` to white, and sets `defaultLanguageNode` to `language4`. If instead the current language is English and the node is already `language1`, today's code plays a click and does nothing more. Neither the tile visuals nor the labels are set.

I want opening the panel to be a pure display step. I will give the language mapping one home: a static `languageTypes` array whose entry i belongs to tile `"language" + (i+1)`. I will also add small lookups from a tile name to its index and from a `SystemLanguage` to its index. The language-to-tile chain in `Start` and the name chain in `selectLanguageCallback` then both read the same table, so the warning comment can go. A plain array suits this better than a dictionary, because the tile numbering is positional and both lookup directions are needed.

The background and label toggling also appears twice, once to select the pressed tile and once to reset the old one. The reset half repeats the `FindChild("bg_red")` and `FindChild("bg_white")` calls it has just made. I will fold this into one helper, `setLanguageTileSelected(tile, selected)`. It returns false and changes nothing when either background child is missing, which keeps the rule the doc comment describes: a tile without both `bg_white` and `bg_red` changes neither the highlight nor the language. It fetches `Label` through `FindChild("Label").gameObject` exactly as today, so a tile with no label still throws in the same place. The two label colours become static fields: 91,93,96 out of 255 for the selected tile and plain white for the rest.

With that helper in place, `Start` calls a new `showCurrentLanguage()` instead of the chain. It looks up the current language in the table. If the language is not one of the six, it returns and touches nothing. That matches today's behaviour, where such a language highlights no tile and leaves `defaultLanguageNode` as set in the scene. Otherwise it walks all six tiles, selects the current one and deselects the others. It sets `defaultLanguageNode` to the current tile only when the helper reports success. There is no click, no storage write and no start-panel refresh.

`Start` then calls `updateLanguage()` unconditionally, so the panel's labels always match the current language when it opens. Today that happens only in the case where the fake click gets past the early return. I am dropping the `StartUIUpdateLanguage()` call from the open path on purpose. The language has not changed, so the login panel has nothing new to show.

Clearing every other tile, rather than only the one `defaultLanguageNode` pointed at, matters. The scene may have been saved with more than one tile in the red state, or with the default node out of step with what is drawn. After the change the drawn state follows from `getLanguageType()` alone. For the Russian example, `language4` ends up red with the dark label and the other five end up white with white labels. `defaultLanguageNode` becomes `language4`, and neither `LanguageManager` nor `UserDataManager` is written. For the English example, `language1` is now actually drawn as selected.

The tap path in `selectLanguageCallback` keeps its order and its outcomes. It logs and plays the click, and returns early if the tapped name equals `defaultLanguageNode.name`. It highlights the tapped tile via the helper and does nothing further if that fails. It looks up the tile's index and stores `languageTypes[index]` in both managers. It refreshes this panel and the start panel, deselects the old `defaultLanguageNode`, and finally points `defaultLanguageNode` at the tapped tile. A tile whose name is not in the table still gets highlighted and refreshed without storing anything, which is what the old chain did when no name matched.

The deselect step still runs before `defaultLanguageNode` is reassigned, and the comment saying so stays. The helper reads both background children before touching either, so a default node missing one of them is left alone, as it is today.

`updateLanguage` has two branches on `getSound()` and two on `getMusic()`, and each pair assigns identical text. Since this method now runs on every open, I will flatten it to three straight assignments. The texts stay the same: "sound", "music" and "language" looked up through `getLanguageByTID`. Only the extra `getSound`/`getMusic` reads disappear, and those are probably plain getters. The doc comment changes to say the method also runs on open.

The tile-wiring loop in `Start` is left as it is. It already builds `"language" + (i+1)` for i from 0 to 5, which is exactly the table's naming, and its comment about the six required children is still true. `showCurrentLanguage` reads `languageParentNodes.transform` the same way the old chain did, so a missing parent still fails in `Start` only when the current language is one of the six. The class summary gains a sentence about the open-time highlight.

A test should pin down several things. Opening the panel with each of the six languages lights exactly one tile, sets `defaultLanguageNode` to it, and never calls `playButton`, `setLanguageType` or `SetLanguage`. Opening with an unlisted language such as German leaves every tile and `defaultLanguageNode` unchanged. Tapping `language3` while `language5` is selected stores Spanish in both managers, swaps the two tiles' backgrounds and label colours, and makes a second tap on `language3` play only the click.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Settings panel with a close button, music and sound toggles and six language tiles. The selected
-/// language tile is tracked in defaultLanguageNode.
+/// language tile is tracked in defaultLanguageNode. Opening the panel only highlights the tile of the
+/// current language; the language is stored again only when a tile is pressed.
 /// </summary>
 public class SettingPanelManager : MonoBehaviour {
 
@@ -20,6 +21,22 @@
 
 	public GameObject musicButton;
 	public GameObject soundButton;
+
+	// Tile "languageN" stands for languageTypes[N-1]. Both the highlight on open and the language
+	// stored by selectLanguageCallback are read from this one table.
+	static readonly SystemLanguage[] languageTypes = new SystemLanguage[] {
+		SystemLanguage.English,
+		SystemLanguage.Portuguese,
+		SystemLanguage.Spanish,
+		SystemLanguage.Russian,
+		SystemLanguage.ChineseSimplified,
+		SystemLanguage.ChineseTraditional
+	};
+
+	// Label colour of the selected tile, RGB 91,93,96 out of 255, and of every other tile.
+	static readonly Color selectedLabelColor = new Color(91.0f/255.0f, 93.0f/255.0f, 96.0f/255.0f);
+	static readonly Color normalLabelColor = new Color(255.0f/255.0f, 255.0f/255.0f, 255.0f/255.0f);
+
 	// Use this for initialization
 	void Start () {
 		UIEventListener.Get(closeButton.gameObject).onClick = ButtonClose;
@@ -39,35 +56,10 @@
 			Debugger.Log("languageParentNodes : is null");
 		}
 
-		// Tile numbers: 1 English, 2 Portuguese, 3 Spanish, 4 Russian, 5 ChineseSimplified, 6
-		// ChineseTraditional. This must stay in step with the name checks in
-		// selectLanguageCallback. Any other language highlights no tile here.
-		if(Singleton<LanguageManager>.Instance.getLanguageType() == SystemLanguage.ChineseSimplified) {
-
-			var obj = languageParentNodes.transform.FindChild("language" + 5).gameObject;
-			selectLanguageCallback(obj);
-
-		} else if(Singleton<LanguageManager>.Instance.getLanguageType() == SystemLanguage.English) {
-
-			var obj = languageParentNodes.transform.FindChild("language" + 1).gameObject;
-			selectLanguageCallback(obj);
-		} else if(Singleton<LanguageManager>.Instance.getLanguageType() == SystemLanguage.Portuguese) {
-
-			var obj = languageParentNodes.transform.FindChild("language" + 2).gameObject;
-			selectLanguageCallback(obj);
-		} else if(Singleton<LanguageManager>.Instance.getLanguageType() == SystemLanguage.Spanish) {
-
-			var obj = languageParentNodes.transform.FindChild("language" + 3).gameObject;
-			selectLanguageCallback(obj);
-		} else if(Singleton<LanguageManager>.Instance.getLanguageType() == SystemLanguage.Russian) {
-
-			var obj = languageParentNodes.transform.FindChild("language" + 4).gameObject;
-			selectLanguageCallback(obj);
-		} else if(Singleton<LanguageManager>.Instance.getLanguageType() == SystemLanguage.ChineseTraditional) {
-
-			var obj = languageParentNodes.transform.FindChild("language" + 6).gameObject;
-			selectLanguageCallback(obj);
-		}
+		// The tile for the current language is found through languageTypes. Any other language
+		// highlights no tile here. No click is played and the language is not stored again.
+		showCurrentLanguage();
+		updateLanguage();
 
 		if(musicButton) {
 			updateMusicControllButtonState(musicButton);
@@ -79,21 +71,14 @@
 	}
 
 	/// <summary>
-	/// Re-reads this panel's own labels from LanguageManager after the language changes.
+	/// Re-reads this panel's own labels from LanguageManager when the panel opens and after the
+	/// language changes. The texts do not depend on the sound or music setting.
 	/// </summary>
 	void updateLanguage() {
 
-		if(Singleton<SoundManager>.Instance.getSound()) {
-			soundGroup.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = Singleton<LanguageManager>.Instance.getLanguageByTID("sound");
-		} else {
-			soundGroup.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = Singleton<LanguageManager>.Instance.getLanguageByTID("sound");
-		}
-
-		if(Singleton<SoundManager>.Instance.getMusic()) {
-			musicGroup.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = Singleton<LanguageManager>.Instance.getLanguageByTID("music");
-		} else {
-			musicGroup.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = Singleton<LanguageManager>.Instance.getLanguageByTID("music");
-		}
+		soundGroup.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = Singleton<LanguageManager>.Instance.getLanguageByTID("sound");
+
+		musicGroup.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = Singleton<LanguageManager>.Instance.getLanguageByTID("music");
 
 		languageTile.GetComponent<UILabel>().text = Singleton<LanguageManager>.Instance.getLanguageByTID("language");
 	}
@@ -116,49 +101,14 @@
 			return;
 		}
 
-		Transform bg_white = obj.transform.FindChild("bg_white");
-		Transform bg_red = obj.transform.FindChild("bg_red");
-		if(bg_white!=null && bg_red != null) {
-
-			Transform redBg = obj.transform.FindChild("bg_red");
-			if(redBg) {
-				redBg.gameObject.SetActive(true);
-			}
-
-			Transform whiteBg = obj.transform.FindChild("bg_white");
-			if(whiteBg) {
-				whiteBg.gameObject.SetActive(false);
-			}
-
-			UILabel label = obj.transform.FindChild("Label").gameObject.GetComponent<UILabel>();
-			if(label) {
-				// Selected label colour is RGB 91,93,96 out of 255.
-				label.color = new Color(91.0f/255.0f, 93.0f/255.0f, 96.0f/255.0f);
-			}
-						
-
-			if(obj.name == "language1") {
-				
+		if(setLanguageTileSelected(obj, true)) {
+
+			int index = languageTileIndex(obj.name);
+			if(index >= 0) {
 				// The language is stored twice: in LanguageManager for this session and in
 				// UserDataManager for the user's data.
-				Singleton<LanguageManager>.Instance.setLanguageType(SystemLanguage.English);
-				Singleton<UserDataManager>.Instance.SetLanguage(SystemLanguage.English);
-
-			} else if(obj.name == "language2") {
-				Singleton<LanguageManager>.Instance.setLanguageType(SystemLanguage.Portuguese);
-				Singleton<UserDataManager>.Instance.SetLanguage(SystemLanguage.Portuguese);
-			} else if(obj.name == "language3") {
-				Singleton<LanguageManager>.Instance.setLanguageType(SystemLanguage.Spanish);
-				Singleton<UserDataManager>.Instance.SetLanguage(SystemLanguage.Spanish);
-			} else if(obj.name == "language4") {
-				Singleton<LanguageManager>.Instance.setLanguageType(SystemLanguage.Russian);
-				Singleton<UserDataManager>.Instance.SetLanguage(SystemLanguage.Russian);
-			} else if(obj.name == "language5") {
-				Singleton<LanguageManager>.Instance.setLanguageType(SystemLanguage.ChineseSimplified);
-				Singleton<UserDataManager>.Instance.SetLanguage(SystemLanguage.ChineseSimplified);
-			} else if(obj.name == "language6") {
-				Singleton<LanguageManager>.Instance.setLanguageType(SystemLanguage.ChineseTraditional);
-				Singleton<UserDataManager>.Instance.SetLanguage(SystemLanguage.ChineseTraditional);
+				Singleton<LanguageManager>.Instance.setLanguageType(languageTypes[index]);
+				Singleton<UserDataManager>.Instance.SetLanguage(languageTypes[index]);
 			}
 
 			updateLanguage();
@@ -166,31 +116,85 @@
 
 			// Resets the previously selected tile. This must run before defaultLanguageNode is
 			// reassigned below, while it still points at the old tile.
-			Transform defaultWhiteBg = defaultLanguageNode.transform.FindChild("bg_white");
-			Transform defaultRedBg = defaultLanguageNode.transform.FindChild("bg_red");
-			if(defaultWhiteBg!=null && defaultRedBg != null) {
-
-				Transform redBg2 = defaultLanguageNode.transform.FindChild("bg_red");
-				if(redBg2) {
-					redBg2.gameObject.SetActive(false);
-				}
-
-				UILabel label2 = defaultLanguageNode.transform.FindChild("Label").gameObject.GetComponent<UILabel>();
-				if(label2) {
-					label2.color = new Color(255.0f/255.0f, 255.0f/255.0f, 255.0f/255.0f);
-				}
-
-				Transform whiteBg2 = defaultLanguageNode.transform.FindChild("bg_white");
-				if(whiteBg2) {
-					whiteBg2.gameObject.SetActive(true);
-				}
-			}
+			setLanguageTileSelected(defaultLanguageNode, false);
 
 			// The pressed tile becomes the selection, so pressing it again returns early.
 			defaultLanguageNode = obj;
 
 		}
 
+	}
+
+	/// <summary>
+	/// Highlights the tile of the current language and clears the other tiles, without playing the
+	/// click sound or storing the language again. The highlighted tile becomes defaultLanguageNode.
+	/// A language outside languageTypes leaves every tile and defaultLanguageNode as they are.
+	/// </summary>
+	void showCurrentLanguage() {
+		int current = languageTypeIndex(Singleton<LanguageManager>.Instance.getLanguageType());
+		if(current < 0) {
+			return;
+		}
+
+		for(int i=0; i<languageTypes.Length; i++) {
+			GameObject tile = languageParentNodes.transform.FindChild(languageTileName(i)).gameObject;
+			if(i == current) {
+				if(setLanguageTileSelected(tile, true)) {
+					defaultLanguageNode = tile;
+				}
+			} else {
+				setLanguageTileSelected(tile, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws a language tile as selected (red background, dark label) or not (white background,
+	/// white label). Returns false and changes nothing if the tile lacks "bg_white" or "bg_red".
+	/// </summary>
+	bool setLanguageTileSelected(GameObject tile, bool selected) {
+		Transform whiteBg = tile.transform.FindChild("bg_white");
+		Transform redBg = tile.transform.FindChild("bg_red");
+		if(whiteBg == null || redBg == null) {
+			return false;
+		}
+
+		redBg.gameObject.SetActive(selected);
+		whiteBg.gameObject.SetActive(!selected);
+
+		UILabel label = tile.transform.FindChild("Label").gameObject.GetComponent<UILabel>();
+		if(label) {
+			label.color = selected ? selectedLabelColor : normalLabelColor;
+		}
+		return true;
+	}
+
+	string languageTileName(int index) {
+		return "language" + (index + 1);
+	}
+
+	/// <summary>
+	/// Index into languageTypes for a tile name, or -1 if the name is not one of the "languageN" tiles.
+	/// </summary>
+	int languageTileIndex(string tileName) {
+		for(int i=0; i<languageTypes.Length; i++) {
+			if(tileName == languageTileName(i)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Index into languageTypes for a language, or -1 if no tile stands for it.
+	/// </summary>
+	int languageTypeIndex(SystemLanguage type) {
+		for(int i=0; i<languageTypes.Length; i++) {
+			if(languageTypes[i] == type) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
